Once an update download has been started, nothing can stop it. A user on a slow or metered connection who changes their mind has to let the whole file arrive, or hope that it fails. Callers should be able to cancel the running download of a given update and be told whether there was anything to cancel. A cancelled download must be reported as its own outcome, neither completed nor failed, in the same way as the other download events, and its partial file should not be left behind. Downloads that nobody cancels must behave as they do now.

The download side of this class offers three events, DownloadCompleted, DownloadProgressChanged and DownloadFailed, and one entry point that hands them to the WebUpdate. The transfer itself runs in a WebClient that is a local variable of Download. Once DownloadFileAsync has been called, nobody outside the method holds that client, so no caller can reach its CancelAsync. That is the whole reason a download cannot be stopped today: the platform supports it, but the object that would do it is out of reach.

Exposing the client is not enough, because of the completion handler. Its first decision is on e.Error alone. A cancelled transfer arrives there with Cancelled set, and Error may or may not be set as well, depending on the runtime. With an Error, the present test posts onfailed, and the user sees a failure they asked for. Without one, the test falls through to the other branch, which would probably treat a half-written file as a finished download. So Cancelled has to be tested first, ahead of Error, and it needs a branch of its own.

For the outcome I want a separate event rather than a special exception through DownloadFailed. A subscriber to DownloadFailed may well show an error or try again, and neither is right after a deliberate cancel. Action<Update> gives the handler the one thing it needs, the update concerned, without a new delegate type. DownloadUpdate passes the event along with the other three, so it follows the same rule as they do: the subscribers that count are those attached when the download starts. Somebody who subscribes halfway through is not told, and that matches how the neighbouring events are handed over.

The public method sits beside DownloadUpdate and takes the same kind of argument. It accepts only a WebUpdate and throws the same ArgumentException for anything else, so the two methods agree on what they take. It returns a bool: true if at least one transfer was asked to stop, false if none was running. A caller can use that to decide whether to wait for the cancelled event, since after false no such event follows from that call.

I considered a single field holding the current WebClient. The weakness is that nothing in Download refuses a second call on the same update while the first is still going. The second client would replace the first in the field, and a cancel would stop only one of the two. A small list of running clients covers this without changing what a second call does. Each transfer then reports its own end, so two running downloads that are cancelled together give two cancelled events. I write the list type with its namespace, as the handler signature already does for AsyncCompletedEventArgs.

The start needs care. CancelAsync only means something once DownloadFileAsync has begun, because as far as I know WebClient clears its cancelled state when an operation starts. I therefore add the client to the list and start the transfer under one lock, and the cancel side takes its snapshot under the same lock. A cancel from another thread finds either nothing or a transfer that has really started. If the start throws, for instance because DownloadUrl is not a valid address for new Uri, the client is taken off the list again and the exception goes on to the outer catch as it does today.

On the cancel side I copy the list to an array and call CancelAsync after leaving the lock. Cancelling may run the completion handler, and that handler removes its client from the list. Walking the live list could then break with a modified collection, and holding the lock through the calls could block a handler on another thread. There is one unavoidable race: a transfer may finish just as it is being cancelled. In that case the method can return true and the normal completion still arrives. The handler takes exactly one branch per transfer, so there is never a double report.

The cancelled branch also deletes tmppath, since that partial file is of no use to anyone. File.Delete does not complain about a missing file, but it can throw for other reasons, so I log that through WriteException and still post the event. Failing to tidy up must not keep the caller from learning that the cancel took effect. The event goes through cx.Post like the failure event beside it, so it arrives in the same context. I leave files of failed downloads alone, because that is a different question.

Take a download that has reached 40 percent. Today the caller has no method to call, and the client runs on to the end or to an error. With the new lines, the cancel returns true, the handler sees Cancelled as true, the file at tmppath is removed and DownloadCancelled is posted once. A second cancel after that returns false, because the list is empty. For arguments with Cancelled false and an Error set, the path is the old one, and onfailed is posted with that Error.

A test should pin down these points against a slow local server: cancelling midway raises only the cancelled event, the update does not count as downloaded, and no partial file remains. It should also check that cancelling before any download returns false, that a download can be started again after a cancel and then completes, and that an invalid address leaves nothing behind for a later cancel to find. Existing callers need no change. The application's main code, for example, sets Product on the shared Instance, and that still compiles and acts as before.

@@ -152,6 +152,11 @@
         public event DownloadCompletedDelegate DownloadCompleted;
         public event DownloadProgressChangedDelegate DownloadProgressChanged;
         public event DownloadFailedDelegate DownloadFailed;
+        /// <summary>
+        /// Raised instead of DownloadCompleted or DownloadFailed when CancelDownload has stopped
+        /// the transfer.
+        /// </summary>
+        public event Action<Update> DownloadCancelled;
 
         public void ResetUpdate()
         {
@@ -165,7 +170,17 @@
             // Only WebUpdate instances produced by this class can be downloaded; any other Update
             // throws ArgumentException.
             if (update is WebUpdate)
-                (update as WebUpdate).Download(DownloadCompleted, DownloadFailed, DownloadProgressChanged);
+                (update as WebUpdate).Download(DownloadCompleted, DownloadFailed, DownloadProgressChanged, DownloadCancelled);
+            else
+                throw new ArgumentException("update");
+        }
+
+        public bool CancelDownload(Update update)
+        {
+            // Returns false when no transfer is running for the update. Takes the same updates as
+            // DownloadUpdate; any other Update throws ArgumentException.
+            if (update is WebUpdate)
+                return (update as WebUpdate).CancelTransfers();
             else
                 throw new ArgumentException("update");
         }
@@ -340,7 +355,26 @@
                 }
             }
 
-            public void Download(DownloadCompletedDelegate oncompleted, DownloadFailedDelegate onfailed, DownloadProgressChangedDelegate onprogress)
+            /// <summary>
+            /// Clients whose download has started and not yet finished; also the lock that guards
+            /// the list.
+            /// </summary>
+            private readonly System.Collections.Generic.List<WebClient> _transfers = new System.Collections.Generic.List<WebClient>();
+
+            public bool CancelTransfers()
+            {
+                // Cancelled from a copy and outside the lock, because the completion handler
+                // removes its client from the list.
+                WebClient[] running;
+                lock (_transfers)
+                    running = _transfers.ToArray();
+
+                foreach (var wc in running)
+                    wc.CancelAsync();
+                return running.Length > 0;
+            }
+
+            public void Download(DownloadCompletedDelegate oncompleted, DownloadFailedDelegate onfailed, DownloadProgressChangedDelegate onprogress, Action<Update> oncancelled)
             {
                 var cx = CallingThread.Current;
 
@@ -356,7 +390,19 @@
                     var wc = new WebClient();
                     wc.DownloadFileCompleted += delegate (object sender, System.ComponentModel.AsyncCompletedEventArgs e)
                     {
-                        if (e.Error != null)
+                        lock (_transfers)
+                            _transfers.Remove(wc);
+
+                        // Tested before Error, which may or may not be set after a cancel.
+                        if (e.Cancelled)
+                        {
+                            try { File.Delete(tmppath); }
+                            catch (Exception ex) { Base.Log.WriteException("[base/updater]", ex); }
+
+                            if (oncancelled != null)
+                                cx.Post(() => oncancelled(this));
+                        }
+                        else if (e.Error != null)
                         {
                             if (onfailed != null)
                                 cx.Post(() => onfailed(this, e.Error));
@@ -378,8 +424,15 @@
                             cx.Post(() => onprogress(this, e.ProgressPercentage));
                         }
                     };
-                    // Returns at once; results arrive through the two handlers above.
-                    wc.DownloadFileAsync(new Uri(DownloadUrl), tmppath);
+                    // Listed and started under one lock, so a cancel only ever sees a transfer
+                    // that has begun.
+                    lock (_transfers)
+                    {
+                        _transfers.Add(wc);
+                        // Returns at once; results arrive through the two handlers above.
+                        try { wc.DownloadFileAsync(new Uri(DownloadUrl), tmppath); }
+                        catch { _transfers.Remove(wc); throw; }
+                    }
                 }
                 catch (Exception e)
                 {
